A reset should cancel a recipe download that is still being started, but today it does not. If the download-ON write has not been confirmed when the station is reset, from the PLC or the PC, it is still resent afterwards, which raises the download signals the reset has just cleared. A late confirmation also still writes the recipe, and the station can be put back to running after the reset. Once a reset begins, an earlier download start must not resend its signals, write its recipe or mark the station running. Downloads started after the reset must work as before.

A download start is a slow operation. The handshake handler calls WriteFpDownLoadON, which blocks until the write of INDownLoad and DownLoadComplete completes or the poll window runs out, and then sets MState to RUNNING. If isDownLoadON is still false at the end of the window, a BackgroundWorker calls WriteFpDownLoadON again, and that call can do the same in turn. Nothing in that chain asks whether the download is still wanted.

A reset runs independently of that chain. Both PLCRestFunction and RestFunction start a task that calls WriteFpDownLoadOFF, so clearing the download signals is plainly part of what a reset means. But neither one tells a pending download start to stop. The OFF write goes out once, the next ON attempt follows it, and the signals end up at 1 after the station has been reset.

The same gap shows in two more places. The completion handler calls WriteFormulaDetail whenever an ON write is confirmed, even when a reset has happened between sending and confirming, so a recipe can be written to a station that has just been cleared. The handshake handler also assigns RUNNING as soon as its blocking call returns. If a PLC reset has put the state back to IDLE during that wait, the later assignment wins and the control shows running with no valid download behind it.

Take a handshake whose points all read "0", followed by an ON write that gets no answer. A PLC reset arrives during the poll window. With the present lines, the worker sends both points as "1" again, the handler sets RUNNING, and a confirmation of the second write triggers WriteFormulaDetail. With a reset counter, the start records 0, the reset moves the counter to 1, the worker's call sees 1 against 0 and returns before sending, and the handler leaves MState alone. If the first write is confirmed late, the recorded 0 again differs from 1 and the recipe is not written.

A plain cancelled flag looks simpler, but somebody has to clear it. If the next download clears it, an older attempt still waiting on its poll wakes up, finds it clear and carries on. Setting isDownLoadON to true from the reset has the same weakness: it ends the poll, but the next attempt sets it back to false, and the completion handler never reads it at all. A counter that only moves forward avoids this, because each start keeps the value it began with and an old start can never match again.

So the retry has to carry the original value rather than read the counter afresh, otherwise every retry would look current. I give WriteFpDownLoadON a parameter for it and check it on entry, which covers the first attempt and all retries in one place. The parameterless form stays and passes the current count, since other parts of this partial class may call it. The completion handler has no argument saying which attempt it answers, so the count of the latest sent write goes into a second field that it can compare.

Order matters in the resets. The counter has to move before the task that calls WriteFpDownLoadOFF is started, so that an attempt waking up alongside the OFF write already sees the reset. In the handshake handler the comparison belongs inside the dispatcher action, not before it. If the check passes just before a PLC reset begins, that reset queues its IDLE assignment afterwards, probably on the same thread, and IDLE is what remains.

The counter is touched from task, worker and dispatcher threads, so I use Interlocked.Increment and Thread.VolatileRead and VolatileWrite; System.Threading is already in use here through Thread.Sleep. A narrow window remains: an attempt can pass the entry check and send its write just as a reset starts. Closing it would mean holding a lock across the PLC write, which I do not want in a reset path. That attempt is at most one write, and its retries and its recipe are still refused.

An abandoned start is not queued for later. A new download needs a new handshake after the reset, and it then records the new count and proceeds as it does now. Whether the PLC always raises the handshake again after a reset still has to be checked on the station. FpPCRestON is also called from the startup code, so a download pending when that first reset runs is probably dropped too, which fits what a reset is for. The confirmation itself is still logged, because the signal really did go ON.

A test should hold back the ON confirmation, run a reset, and check that no second ON write is sent, that WriteFormulaDetail is not called when the confirmation finally arrives, and that MState does not become RUNNING. It should do this for both reset functions. A second case without any reset should show that the retry still happens, the recipe is written once the write is confirmed, and the state becomes RUNNING. A third should start a new download after the reset and see it go through completely.

@@ -158,6 +158,9 @@
                 arrLog = new ArrayList();
                 arrLog.Add("PLC 启动复归");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.OperateWrite);
+                // Abandons any download start still pending. This comes before WriteFpDownLoadOFF
+                // so that a retry cannot raise the signals again after they are cleared.
+                Interlocked.Increment(ref restCounter);
                 // The three PLC writes run on their own tasks and are not awaited. They proceed
                 // alongside the device re-initialisation and queue reset below, and exceptions
                 // thrown inside them do not reach this method's catch.
@@ -211,6 +214,8 @@
                 arrLog = new ArrayList();
                 arrLog.Add("PC  启动复归");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.OperateWrite);
+                // Abandons any download start still pending, before its signals are cleared.
+                Interlocked.Increment(ref restCounter);
                 Task t1 = new Task(() => { WriteFpDownLoadOFF(); });
                 t1.Start();
                 Task t2 = new Task(() =>
@@ -493,13 +498,20 @@
                     arrLog = new ArrayList();
                     arrLog.Add("开始下载配方");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.OperateWrite);
+                    int startedAt = Thread.VolatileRead(ref restCounter);
                     // WriteFpDownLoadON blocks until its write completes or times out, so MState
                     // becomes RUNNING only afterwards, even when a retry was handed to a
-                    // BackgroundWorker.
-                    WriteFpDownLoadON();
+                    // BackgroundWorker. If a reset came in during that wait, MState is left to
+                    // the reset.
+                    WriteFpDownLoadON(startedAt);
                     btnStart.Dispatcher.Invoke(new Action(() =>
                     {
-                        MState = StateMachine.RUNNING;
+                        // Checked here rather than before Invoke, so that a reset starting in
+                        // between still has the last word on MState.
+                        if (Thread.VolatileRead(ref restCounter) == startedAt)
+                        {
+                            MState = StateMachine.RUNNING;
+                        }
                     }));
                 }
 
@@ -511,15 +523,32 @@
             }
         }
 
+        // Number of resets begun so far, from the PLC or the PC. It only ever moves forward, so a
+        // download start that remembers an older value can tell that it has been reset.
+        private int restCounter;
+        // Value of restCounter that the latest download-ON write was sent for.
+        private int downLoadRestCounter;
+
+        /// <summary>
+        /// Starts a download that stays valid until the next reset.
+        /// </summary>
+        private void WriteFpDownLoadON()
+        {
+            WriteFpDownLoadON(Thread.VolatileRead(ref restCounter));
+        }
+
         /// <summary>
         /// Sets both the INDownLoad and DownLoadComplete points to 1 in a single mixed-write
-        /// command. It then waits on isDownLoadON and retries the same way as the other writes.
-        /// </summary>
-        private void WriteFpDownLoadON()
+        /// command. It then waits on isDownLoadON and retries the same way as the other writes,
+        /// but sends nothing once restCounter has moved on from startedAt.
+        /// </summary>
+        private void WriteFpDownLoadON(int startedAt)
         {
           
             try
             {
+                if (Thread.VolatileRead(ref restCounter) != startedAt) return;
+                Thread.VolatileWrite(ref downLoadRestCounter, startedAt);
                 isDownLoadON = false;
                 string startRealAddress;
                 string startFloatAddress;
@@ -552,7 +581,8 @@
                 {
                     if (t != null) t.Dispose();
                 }
-                // No completion within the poll window: both points are written again from a
+                // No completion within the poll window: unless a reset has come in since
+                // startedAt was taken, both points are written again from a
                 // BackgroundWorker thread.
                 if (!isDownLoadON)
                 {
@@ -563,7 +593,7 @@
                         {
                             backgroundWorker.DoWork += (send, args) =>
                             {
-                                WriteFpDownLoadON();
+                                WriteFpDownLoadON(startedAt);
                             };
                             backgroundWorker.RunWorkerCompleted += (e, ev) =>
                             {
@@ -591,7 +621,8 @@
         }
 
         /// <summary>
-        /// Completion of the download-ON write. It ends the poll, calls WriteFormulaDetail, then
+        /// Completion of the download-ON write. It ends the poll, calls WriteFormulaDetail unless
+        /// a reset has come in since the write was sent, then
         /// logs each returned point with its value passed through Convert16To10.
         /// </summary>
         private void FpDownLoadON_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
@@ -601,8 +632,12 @@
                 isDownLoadON = true;
                  
                     // WriteFormulaDetail runs before the logging, so an exception from it skips
-                    // both log writes and goes to the error log.
-                    WriteFormulaDetail();
+                    // both log writes and goes to the error log. After a reset the recipe is not
+                    // written, but the confirmed signal is still logged.
+                    if (Thread.VolatileRead(ref restCounter) == Thread.VolatileRead(ref downLoadRestCounter))
+                    {
+                        WriteFormulaDetail();
+                    }
                 
                 arrLog = new ArrayList();
                 foreach (string PointAddress in pointValue.Keys)
